insertRow and cacheInsert each carry their own copy of the same work: turning the insert row into a one-row page, placing that page right after the current one, leaving the insert row, and moving onto the new page. Only insertRow explains any of it. A correction to one copy can easily miss the other, and the two real differences, how pageIndex moves and what is recorded, are hard to spot. Please keep the shared steps in one place. Page order, current row, pageIndex, return values and recorded rows must all stay as they are.

insertRow and cacheInsert do the same job for most of their length. Both wrap this object in an InsertResultSet, populate a fresh CachedRowSetImpl2 from it, and go on only if that copy has size 1. Both then find rs in cache, append the new page or insert it at index + 1, call rs.moveToCurrentRow(), and later point rs at the new page and call next() on it. The statements match one for one apart from indentation.

The cost is in upkeep. The placement rule is the delicate part, because it has to be right for a current page at the end of the list and for one in the middle, and it stands in two places. The comments that explain it exist only in insertRow, so someone reading cacheInsert has to work the rule out again or know to look at the other method. A fix to one copy leaves the other silently behind.

What really differs is small. insertRow asks whether the old page is empty: if so, that page is closed and removed and pageIndex stays, otherwise pageIndex goes up by one. cacheInsert instead compares page() with cache.size() - 1 and goes up only when the current page is not the last one. It also adds the row to ucache and maps it in updates. These differences are what a reader should see first, and today they sit in the middle of repeated code.

I want three small private methods, one for each shared step. copyInsertRowToPage builds and returns the populated page. addPageAfterCurrent places it in cache and leaves the insert row. makeNewPageCurrent switches rs and moves onto the only row. Three are needed rather than one because the pageIndex decision falls between placing the page and switching rs, and it has to look at the old page through rs while rs still refers to it.

The tempting alternative is a single method that does everything, with a flag for the pageIndex rule, or having cacheInsert call insertRow. I reject both. A flag only moves the branch somewhere less readable, and insertRow has a completeness condition that cacheInsert must not acquire. Merging the two pageIndex rules into one is also tempting, but they do not ask the same question, and showing that they always agree would need a study of how empty pages arise. That is a behaviour question, not tidying, so each method keeps its own rule.

Take a cache of [P0, P1, P2] with rs on P1. Under the present lines indexOf gives 1, the last index is 2, the comparison is false, and the page goes in at 2, giving [P0, P1, new, P2]. With addPageAfterCurrent the same rs and the same cache give the same 1, the same false comparison and the same list. Now take [P0] with rs on P0: indexOf gives 0, which equals size minus one, so the page is appended and the list is [P0, new]. In cacheInsert, if page() gives 0, then 0 is less than 1 and pageIndex becomes 1, both before and after.

The odd cases carry over too. With an empty cache, indexOf gives -1 and size minus one is also -1, so the page is appended. If rs is somehow absent from a cache that has pages, the insert position is 0. I do not want to guard against that here, since it would change a result, however unlikely the case is. A copy whose size is not 1 still never reaches cache, because both callers keep the size test themselves, and I state that duty in the comment on the method that builds the page.

Order matters as much as the statements. moveToCurrentRow has to run on the old page, so it belongs with the placement and before rs is reassigned. In insertRow it also has to come before the old page is checked for being empty, and it does, because the placement call returns first. In cacheInsert the switch has to come before ucache.add(rs) and updates.put(rs, wfrfd), so that the new page is what gets recorded. checkCacheContent still runs only after the switch in insertRow.

The explanations move with the code they explain. The example with P1 and the remark about leaving the insert row go onto addPageAfterCurrent, and the note about the page's only row goes onto makeNewPageCurrent. The comment on the empty old page stays in insertRow, because that rule is its own. The public signatures do not change and the new methods are private, so callers have nothing to adapt.

A test should pin down the placement through both entry points: current page last, and current page in the middle, checking the order of the pages and that the current row shows the inserted values. For insertRow it should also cover an empty old page, where pageIndex stays put, and for cacheInsert it should check that the new row counts as pending afterwards. Running the same cases against the present code first gives the baseline, since every one of them should come out identical.

@@ -101,6 +101,41 @@
             }
 
             /// <summary>
+            /// Copies the insert row into a new page that is not yet in cache. Callers must check
+            /// that it holds exactly one row before adding it.
+            /// </summary>
+            private global::com.sun.rowset.CachedRowSetImpl2 copyInsertRowToPage() {
+                InsertResultSet insertSet = new InsertResultSet(this);
+                global::com.sun.rowset.CachedRowSetImpl2 rowSet = new global::com.sun.rowset.CachedRowSetImpl2();
+                rowSet.populate((java.sql.ResultSet)insertSet);
+                return rowSet;
+            }
+
+            /// <summary>
+            /// Appends the new page when the current page is last, otherwise inserts it just after
+            /// the current one. For example, with [P0,P1,P2] and rs=P1 the result is
+            /// [P0,P1,new,P2]. It then leaves the insert row, so the old page is back on its
+            /// current row. Callers adjust pageIndex themselves, each by its own rule.
+            /// </summary>
+            private void addPageAfterCurrent(global::com.sun.rowset.CachedRowSetImpl2 rowSet) {
+                int index = cache.indexOf(rs);
+                if (index == cache.size() - 1) {
+                    cache.add(rowSet);
+                } else {
+                    cache.add(index + 1, rowSet);
+                }
+                rs.moveToCurrentRow();
+            }
+
+            /// <summary>
+            /// Switches rs to the new page and positions it on its only row.
+            /// </summary>
+            private void makeNewPageCurrent(global::com.sun.rowset.CachedRowSetImpl2 rowSet) {
+                rs = rowSet;
+                rs.next();
+            }
+
+            /// <summary>
             /// Never returns normally; it turns a database error into a key-violation error where
             /// possible. The primary-key patterns are tested first. On a match, the form's trimmed
             /// custom message is translated and thrown if it is non-empty. Otherwise a
@@ -180,22 +215,9 @@
                     }
                 }
                 if (complete) {
-                    InsertResultSet insertSet = new InsertResultSet(this);
-                    global::com.sun.rowset.CachedRowSetImpl2 rowSet = new global::com.sun.rowset.CachedRowSetImpl2();
-                    rowSet.populate((java.sql.ResultSet)insertSet);
+                    global::com.sun.rowset.CachedRowSetImpl2 rowSet = copyInsertRowToPage();
                     if (rowSet.size() == 1) {
-                        // The new page is appended when the current page is last, otherwise
-                        // inserted just after it. For example, with [P0,P1,P2] and rs=P1 the
-                        // result is [P0,P1,new,P2].
-                        int index = cache.indexOf(rs);
-                        if (index == cache.size() - 1) {
-                            cache.add(rowSet);
-                        } else {
-                            cache.add(index + 1, rowSet);
-                        }
-                        // Leaves the insert row so the old page is back on its current row before
-                        // its size is checked.
-                        rs.moveToCurrentRow();
+                        addPageAfterCurrent(rowSet);
                         // If the old page is empty, it is closed and removed, and the new page
                         // takes its slot, so pageIndex already fits. Otherwise pageIndex moves one
                         // ahead to the new page.
@@ -205,10 +227,8 @@
                         } else {
                             pageIndex++;
                         }
-                        rs = rowSet;
-                        // Positions the new page on its only row so getString below reads the
-                        // inserted values.
-                        rs.next();
+                        // From here on getString reads the inserted values.
+                        makeNewPageCurrent(rowSet);
                         inserted = true;
                         checkCacheContent();
                         storeRow();
@@ -235,22 +255,13 @@
             /// </summary>
             public virtual bool cacheInsert(dradetec.sys.DRADETECFormData wfrfd) {
                 bool inserted = false;
-                InsertResultSet insertSet = new InsertResultSet(this);
-                global::com.sun.rowset.CachedRowSetImpl2 rowSet = new global::com.sun.rowset.CachedRowSetImpl2();
-                rowSet.populate((java.sql.ResultSet)insertSet);
+                global::com.sun.rowset.CachedRowSetImpl2 rowSet = copyInsertRowToPage();
                 if (rowSet.size() == 1) {
-                    int index = cache.indexOf(rs);
-                    if (index == cache.size() - 1) {
-                        cache.add(rowSet);
-                    } else {
-                        cache.add(index + 1, rowSet);
-                    }
-                    rs.moveToCurrentRow();
+                    addPageAfterCurrent(rowSet);
                     if (page() < cache.size() - 1) {
                         pageIndex++;
                     }
-                    rs = rowSet;
-                    rs.next();
+                    makeNewPageCurrent(rowSet);
                     inserted = true;
                     ucache.add(rs);
                     updates.put(rs, wfrfd);
